Make the order in which smart data objects are added part of what TSmartDataCollection offers. Today its own comment says enumeration does not follow the order of addition, and enumerating yields only the objects, not the URI each one was stored under. There is also no way to ask for the object at a given place.

Enumeration should run in the order of addition, callers should be able to read the stored URIs in that same order, and they should be able to fetch the object at a zero-based position. A refused add must leave the order untouched. Existing calls keep working.

The collection keeps everything in one `Dictionary<string, TSmartData>`, and `GetEnumerator` walks `SmartDataObjects.Values`. The comment on the field is frank about the consequence: the dictionary does not keep insertion order, so a caller cannot read anything into the sequence it gets. For constituents of a larger object that is awkward, because the order in which they are added is information that the collection receives and then makes no promise about.

In practice the gap is one of guarantee more than of daily misbehaviour. A `Dictionary` that only ever sees adds and a full clear usually hands its values back in the order they went in, but that is an accident of its implementation and its documentation leaves the order undefined. Code that shows or compares constituents should not lean on an accident, and the comment here rightly warns against doing so. I want the class itself to make the promise.

The second gap is the key. `Add` takes `objectUri` and `smartData` as two independent arguments, and nothing in it checks that one belongs to the other. Enumeration then yields only the `TSmartData`. Someone walking the collection therefore cannot tell which string an object is filed under, short of deriving it again from the object and hoping it matches. A caller does build its key from `InstanceURI.ToString()`, so the derivation probably works there, but the collection should simply be able to answer.

My approach is a `List<string>` named `m_objectUris` beside the dictionary, holding the URIs in the order of addition. The dictionary stays the place where objects are looked up by URI, and the list says only in which order they came. Enumeration goes through the list and fetches each object from the dictionary, so an object is still stored once and the two structures share nothing but keys.

I considered replacing the dictionary with a single list of pairs, which would be simpler to keep consistent, but every lookup by URI would become a scan. Callers use `Contains` and `Get` with a URI before deciding whether to add, so keyed lookup matters. `SortedDictionary` would give a defined order, but a sorted one, which is not what is wanted. `OrderedDictionary` from `System.Collections.Specialized` keeps the order of addition yet is untyped, so each read would need a cast. A second typed list is the smallest step that keeps the present field and its uses intact.

For reading the URIs I add an `ObjectUris` property returning a `ReadOnlyCollection<string>`, made with `AsReadOnly`. Handing out the list itself would let a caller append or remove a URI and leave the two structures disagreeing. The wrapper is a view and not a copy, so it follows later adds and clears, and I say so in its remarks. It needs `System.Collections.ObjectModel`, which the file does not import yet.

For reading by place I add `GetAt`, which turns a zero-based position into a URI and then into the object. I prefer a named method to an indexer, since it reads plainly next to lookups by URI and leaves no doubt about which kind of argument is meant. A position that is negative or not below the number of objects makes the list indexer throw `ArgumentOutOfRangeException`. That is the right exception for a bad position, so I document it and do not wrap it.

The sequence inside `Add` matters. `SmartDataObjects.Add` throws `ArgumentException` for a duplicate URI and `ArgumentNullException` for a null one, and both have to keep reaching the caller as they do now. By appending to the list only after that call returns, a refused add never gets a place in the order. The other way round, a duplicate would leave its URI in the list twice, and enumeration would yield the same object twice.

Take adding object X under "urn:b" and then object Y under "urn:a". Under the present lines enumeration yields both, probably X then Y, with nothing promising it, and neither URI comes with them. Under the new lines it yields X then Y by construction, `ObjectUris` holds "urn:b" and "urn:a", `GetAt(0)` returns X and `GetAt(1)` returns Y, while `GetAt(2)` throws. If someone then adds a third object under "urn:b", the call throws `ArgumentException` as before and the order still has two entries.

`Clear` has to empty both structures. If it emptied only the dictionary, the next enumeration would meet a URI that has no object and fail with `KeyNotFoundException`. After a clear the order starts afresh, so a URI that used to be first takes whatever place its new add gives it.

Changing the collection while walking it is already described as an error, and it stays one: the list enumerator throws once the list has changed. There is one nuance. Newer runtimes tolerate clearing a `Dictionary` under a live enumerator, whereas a list always objects, so on such a runtime a clear in mid-walk would now throw where it used to end quietly. That agrees with what the comment has been saying all along, and I reword it to speak of the list. The field comment about lost order also becomes misleading, so it now points to the list.

A test should add several objects under URIs whose alphabetical order differs from their order of addition, then check enumeration, `ObjectUris` and `GetAt` against one expected sequence. It should repeat the check after a duplicate add has thrown, and again after a clear followed by adds in a different order. Positions -1 and one past the last should both throw `ArgumentOutOfRangeException`. Finally, it should hold on to an `ObjectUris` result across an add to pin down that it is a live view. Existing calls to `Add`, `Get`, `Contains` and `Clear` need no change, since none of those signatures moves.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using TOPBase;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,11 +18,18 @@
     public class TSmartDataCollection : IEnumerable<TSmartData>
     {
         /// <summary>
-        /// Keyed by the string form of the object URI; Dictionary does not keep insertion order, so
-        /// enumeration order is not the order in which objects were added.
+        /// Keyed by the string form of the object URI. Dictionary does not keep insertion order, so
+        /// the order in which objects were added is held by m_objectUris.
         /// </summary>
         private Dictionary<string, TSmartData> m_smartDataObjects
                     = new Dictionary<string, TSmartData>();
+
+        /// <summary>
+        /// The keys of m_smartDataObjects in the order in which they were added. Both must
+        /// always hold the same URIs.
+        /// </summary>
+        private List<string> m_objectUris
+                    = new List<string>();
 
         /// <summary>
         /// Dictionary of SmartData objects which represent the objects 
@@ -32,6 +40,23 @@
             get
             {
                 return (m_smartDataObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URIs under which the SmartData objects were added, in the 
+        /// order in which they were added.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view and not a copy: it follows later changes to 
+        /// this data collection.
+        /// </remarks>
+        /// <seealso cref="GetAt"/>
+        public ReadOnlyCollection<string> ObjectUris
+        {
+            get
+            {
+                return (m_objectUris.AsReadOnly());
             }
         }
 
@@ -54,6 +79,7 @@
         public void Clear()
         {
             m_smartDataObjects.Clear();
+            m_objectUris.Clear();
         }
 
         /// <summary>
@@ -93,7 +119,24 @@
         }
 
         /// <summary>
-        /// Adds a SmartData to the SmartDataCollection.
+        /// Retrieves a SmartData by its position in the order of addition.
+        /// </summary>
+        /// <param name="position">The zero-based position; the object added first is at 0.</param>
+        /// <returns>The SmartData at the given position.</returns>
+        /// <seealso cref="ObjectUris"/>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the position is negative, or
+        /// is not less than the number of objects in the SmartDataCollection.</exception>
+        public TSmartData GetAt(int position)
+        {
+            // The list indexer rejects a position outside the collection.
+            string objectUri = m_objectUris[position];
+
+            return (SmartDataObjects[objectUri]);
+        }
+
+        /// <summary>
+        /// Adds a SmartData to the SmartDataCollection, after all objects that
+        /// it already contains.
         /// </summary>
         /// <param name="objectUri">Key representing the object.</param>
         /// <param name="smartData">The SmartData to be added to the SmartDataCollection.</param>
@@ -103,21 +146,26 @@
             // A duplicate URI throws ArgumentException from Dictionary.Add, and a null key throws
             // ArgumentNullException.
             SmartDataObjects.Add(objectUri, smartData);
+
+            // Reached only once the dictionary has accepted the URI, so a refused object
+            // never gets a place in the order.
+            m_objectUris.Add(objectUri);
         }
 
         #region IEnumerable<SmartData> Members
 
         /// <summary>
         /// The IEnumerator implementation for this class, locates each object and 
-        /// returns an iterator over the objects associated with this SmartDataCollection.
+        /// returns an iterator over the objects associated with this SmartDataCollection,
+        /// in the order in which they were added.
         /// </summary>
         public System.Collections.Generic.IEnumerator<TSmartData> GetEnumerator()
         {
-            // Iterates over the live value collection, so changing the collection during
-            // enumeration makes the dictionary enumerator throw.
-            foreach (TSmartData data in SmartDataObjects.Values)
+            // Iterates over the live URI list, so changing the collection during
+            // enumeration makes the list enumerator throw.
+            foreach (string objectUri in m_objectUris)
             {
-                yield return data;
+                yield return SmartDataObjects[objectUri];
             }
         }
 
